The test helper that answers the macro window's modal dialogs can only say yes. It confirms the name box and message boxes with OK and always types a path into the file dialog. Because of that, no test covers a user who backs out: cancelling the name box on save, declining the delete confirmation, or escaping the export and import file dialogs. Those are ordinary user paths that change the keyboard's macro list and files on disk. The helper should also be able to turn a dialog down, and the suite should pin down that each of these refusals leaves everything as it was.

Today `Answer(string text)` starts a Windows Forms timer that ticks every 200 ms while the caller's blocking handler runs. On each tick it walks `Application.OpenForms` and picks the first visible `MyMessageBox`, `Msgtitle` or form whose type name contains "DialogForm". It records the type name in `seen` and stops the timer. For the two message box types it sets `DialogResult = DialogResult.OK`, after first writing `text` into `_txtBox` when the dialog is a `MyMessageBox`. Any other match is treated as the file dialog: it gets `text` as real XTest key presses followed by Return. Every path through the tick therefore accepts, and no test can express a refusal.

That gap matters for this window in particular. Saving, renaming and deleting all go through a modal answer before anything reaches the keyboard. `AddMacro` and the rename/delete test both rely on that. Export and import likewise depend on the path typed into the file dialog. Whatever `btnCmdIn_Click`, `btnDelete_MouseDown`, `btnSave_Click` and `imageButton4_Click` do when the user cancels is currently unchecked. A handler that ignored the dialog result would save a macro under a cancelled name, or delete one after the user said no, and the suite would stay green.

I want `Answer` to take a second, optional argument saying whether to accept, defaulting to true. Every existing call, such as `Answer(name)` in `AddMacro`, `Answer("New")`, `Answer("")` and `Answer(path)`, keeps exactly its present behaviour. The alternative would be a separate helper with its own timer loop. It would copy the dialog-matching logic and the stop-on-first-match rule, and the two copies could drift apart. One flag on the existing helper keeps the matching in one place.

When refusing, the name and message boxes get `DialogResult.Cancel` instead of OK. I deliberately still write `text` into the `MyMessageBox` text box before cancelling. That way the refusal test checks that a name that was typed and then abandoned is discarded, which is stronger than cancelling an empty box. For the file dialog the refusal sends only Escape through the existing `Key` helper, since "Escape" is a valid keysym name for `XStringToKeysym`. It types nothing of `text`, so a test cannot pass merely because half a path went in. Setting `DialogResult` on a shown modal form to any value other than None closes it, so Cancel ends the blocking call just as OK does.

Take the file dialog with the path from the new export test, the temp folder plus "macrocancel.xml". Under the present lines, `Answer(path)` presses slash, the letters of the temp folder, slash, then m, a, c, r, o, c, a, n, c, e, l, period, x, m, l, and finally Return. Under the new lines `Answer(path, false)` presses just Escape, and `seen` still holds the dialog's type name. For the name box, `Answer("Dropped")` today yields `_txtBox.Text == "Dropped"` and OK. `Answer("Dropped", false)` yields the same text but Cancel.

The returned `seen` list keeps its meaning: the types of the dialogs answered during the call. The refusal tests use it to prove the refusal actually reached a dialog. Without that, an assertion like "the name list did not grow" would also pass if no dialog ever opened and the handler simply did nothing.

The first new case covers saving with the name box cancelled. It loads the same three-step macro `AddMacro` uses, 2, 0x2c, 1, 0, 10, 3, 0x2c. It records `MacroNameList.myMacroName.Count` and queues `Answer("Dropped", false)` before calling `btnCmdIn_Click`. Because a real save grows that list asynchronously, the test waits up to one second for growth with `Wait`'s `ms` argument before asserting that the count is unchanged. It then asks the keyboard itself through `KeyboardNames()` and checks that no macro named "Dropped" exists. It also checks that `seen` contains "MyMessageBox", so the cancel really went to the name box.

The second case covers a declined delete. It adds a macro named "Kept" through `AddMacro`, finds its `LabelSave` in `panelData`, subscribes to `DrawRed_Event` with a sentinel of -1, and selects the label through `MacroLabel_MouseDown` as the existing delete test does. It then queues `Answer("", false)` and calls `btnDelete_MouseDown`. It expects exactly one dialog answered. `DrawRed_Event` must not fire, so the sentinel stays -1, and the label must still be in the panel. The keyboard must still report the ID under the name "Kept". This mirrors the existing rename/delete test assertion by assertion, with each outcome inverted.

The third case covers the file dialogs. It deletes a temp path first, loads 2, 0x2c, 3, 0x2c, cancels the export and asserts that no file exists at that path. It then cancels an import and asserts the list still reads [2, 3, 0], the same shape the end-row test expects for this load. For the export it checks that the single answered dialog's type name contains "DialogForm". That is the same rule `Answer` uses to classify it, so the check confirms the Escape went to the file dialog and not to some message box. I use a file name different from "macroexport.xml" so this case cannot pick up a file left by the existing export test.

Cleanup needs some thought. The delete refusal leaves a macro named "Kept" on the emulated keyboard, just as the save test already leaves "Saved". That adds one more saved macro, and `AddMacro` and the twelve-macro test do not depend on an exact count on the device. The twelve-macro test builds its twelve labels directly in the panel. The cancelled save adds nothing when the window behaves correctly, which is the point of the test.

There is a timing edge in the refused cases. If a handler returned without ever showing a dialog, the timer would keep ticking into later code. This is the same exposure every existing `Answer` call already has. The new assertions on `seen` at least make such a case fail loudly here rather than silently elsewhere. I am not changing the stop-on-first-match rule, because each refusal test expects exactly one dialog, and a follow-up message after a cancel would be a finding worth seeing.

The comments need small updates. The header sentence describing "a timer-driven Answer for the modal dialogs" should say it can accept or turn down those dialogs. The comment above `Answer` should say what a refusal sends to each kind of dialog. The remaining comments inside the tick, about the types it answers and the timer stopping on the first match, stay true as written. A small comment in the tick should also explain why a refused file dialog receives no typed path.

No caller outside this file uses these helpers, and the optional parameter keeps every current call compiling with identical results. No existing assertion is loosened or removed. Together the three new cases pin down that cancelling the name box, declining the delete confirmation, and escaping either file dialog each leave the keyboard, the panel, the steps and the disk exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Drives the macro window the way a user would: XTest key and button events for recording,
- * reflection for the private handlers, and a timer-driven Answer for the modal dialogs. Steps are
- * read back as list box items (EventType, KeyValue, Time, X, Y), and saved macros are checked by
- * asking the keyboard for its macro names or its key table. State shared between tests lives in
+ * reflection for the private handlers, and a timer-driven Answer that accepts or turns down the
+ * modal dialogs. Steps are read back as list box items (EventType, KeyValue, Time, X, Y), and
+ * saved macros are checked by asking the keyboard for its macro names or its key table. State
+ * shared between tests lives in
  * statics: Hid, MacroNameList, DeviceInfo and the X display connection.
  */
 using System;
@@ -136,8 +137,10 @@
         }
 
         // Answers the modal dialogs as a user: a name in the name box, OK to the message boxes, a
-        // file path typed into the file dialog. Returns the types of the dialogs seen.
-        static List<string> Answer(string text)
+        // file path typed into the file dialog. With accept false the same dialog is turned down
+        // instead: the name is still typed but the name and message boxes get Cancel, and the file
+        // dialog gets Escape. Returns the types of the dialogs seen.
+        static List<string> Answer(string text, bool accept = true)
         {
             List<string> seen = new List<string>();
             // Ticks every 200 ms while the caller's blocking handler runs; seen is filled during
@@ -158,7 +161,10 @@
                     if (d is MyMessageBox)
                         Field<Control>(d, "_txtBox").Text = text;
                     if (d is MyMessageBox || d is Msgtitle)
-                        d.DialogResult = DialogResult.OK;
+                        d.DialogResult = accept ? DialogResult.OK : DialogResult.Cancel;
+                    else if (!accept)
+                        // A refused file dialog gets only Escape, so no part of the path is typed.
+                        Key("Escape");
                     else
                     {
                         // The file dialog gets the text as real key presses, with '/' and '.' sent
@@ -303,6 +309,23 @@
         }
 
         [Fact]
+        public void Save_NameBoxCancelled_SendsNothing()
+        {
+            MacroFrom f = Open();
+            Load(f, 2, 0x2c, 1, 0, 10, 3, 0x2c);
+            int before = MacroNameList.myMacroName.Count;
+            // The name is typed but the box is cancelled, so nothing may be saved under it.
+            List<string> seen = Answer("Dropped", false);
+            Call(f, "btnCmdIn_Click", null, EventArgs.Empty);
+            // A save would grow the name list; a second is enough to see that it stays as it was.
+            Wait(() => MacroNameList.myMacroName.Count > before, 1000);
+            Assert.Contains("MyMessageBox", seen);
+            Assert.Equal(before, MacroNameList.myMacroName.Count);
+            Assert.DoesNotContain(KeyboardNames(), x => x.Name == "Dropped");
+            Close(f);
+        }
+
+        [Fact]
         public void RenameAndDelete_ChangeTheKeyboardsMacroList()
         {
             MacroFrom f = Open();
@@ -327,6 +350,25 @@
         }
 
         [Fact]
+        public void Delete_Declined_KeepsTheMacroOnTheKeyboard()
+        {
+            MacroFrom f = Open();
+            int id = AddMacro(f, "Kept");
+            LabelSave label = Field<Panel>(f, "panelData").Controls.OfType<LabelSave>().Single(l => l.MacroID == id);
+            int redrawn = -1;
+            f.DrawRed_Event += x => redrawn = x;
+            Call(f, "MacroLabel_MouseDown", label, null);
+            // The delete message is turned down, so no redraw is raised and the label stays.
+            List<string> seen = Answer("", false);
+            Call(f, "btnDelete_MouseDown", null, null);
+            Assert.Single(seen);
+            Assert.Equal(-1, redrawn);
+            Assert.Contains(label, Field<Panel>(f, "panelData").Controls.OfType<LabelSave>());
+            Assert.Contains(KeyboardNames(), x => x.MacroID == id && x.Name == "Kept");
+            Close(f);
+        }
+
+        [Fact]
         public void ExportAndImport_ThroughTheFileDialogs()
         {
             string path = Path.Combine(Path.GetTempPath(), "macroexport.xml");
@@ -349,6 +391,27 @@
             Assert.Equal(300, Steps(f)[1].Time);
             Assert.Equal(-5, Steps(f)[3].X);
             Assert.Equal(10, Steps(f)[3].Y);
+            Close(f);
+        }
+
+        [Fact]
+        public void ExportAndImport_CancelledFileDialogs_ChangeNothing()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "macrocancel.xml");
+            File.Delete(path);
+            MacroFrom f = Open();
+            Load(f, 2, 0x2c, 3, 0x2c);
+            // Escape closes the save dialog before any path is typed, so no file is written.
+            List<string> seen = Answer(path, false);
+            Call(f, "btnSave_Click", null, EventArgs.Empty);
+            Assert.Single(seen);
+            Assert.Contains("DialogForm", seen[0]);
+            Assert.False(File.Exists(path));
+            // A cancelled import leaves the loaded steps as they were.
+            seen = Answer(path, false);
+            Call(f, "imageButton4_Click", null, EventArgs.Empty);
+            Assert.Single(seen);
+            Assert.Equal(new[] { 2, 3, 0 }, Steps(f).Select(s => (int)s.EventType));
             Close(f);
         }
 
